A rational written by `PhotoPropertiesUtil` cannot be read back exactly. The From methods for 8, 32 and 64-bit rationals return only the quotient, so "6/4" and "3/2" look the same and large 64-bit values lose digits. Callers should be able to get the numerator and denominator as written, for all three widths, while the quotient stays available with the same results.

Malformed rationals should also be reported consistently: a bad or empty side should give an `ArgumentException` whose message is the whole text, not just a fragment or an `ArgumentNullException`. Null or empty input keeps `ArgumentNullException`.

The To methods for rationals take two integers and join them with a slash, so the text holds the fraction exactly. The matching From methods take that text and hand back a double. The class comment describes each From method as the way back for its To method, but for rationals what comes back is a different thing from what went in.

The cause is simple. Each of the three rational readers finds the slash, parses both sides into `ax` and `ay`, and then returns only `(double) ax / ay`. The exact pair exists for a moment as local variables and is then dropped. Nothing in the stored text is lacking; the information is lost only in the last step of reading.

Two inputs show the loss. `FromRational32String("6/4")` gives 1.5, and so does "3/2", so a caller cannot tell which was written. With 64-bit sides it is worse, because a double cannot hold every long: "9007199254740993/1" comes back as 9007199254740992. The site utility code writes rationals through `ToRational32String` and `ToRational64String`, so these two widths matter most, though the 8-bit one has the same gap.

The natural use for the pair is probably display. An exposure of one sixtieth is best shown as 1/60, and rebuilding that from 0.01666 needs guesswork. Anyone who wants it today has to split the string again outside this class, which spreads knowledge of the slash format to places that should not have it.

There is a second weakness in the same lines. Each side is parsed by calling the integer reader on a substring, so when a side is bad, the integer reader raises the error and knows only the fragment. The class comment promises an `ArgumentException` with the input as its message, yet `FromRational8String("1/2/3")` fails with the message "2/3", and "300/2" fails with just "300", since 300 does not fit in an sbyte.

An empty side is odder still. For "3/" the denominator is an empty string, and by the rule in the class comment the integer reader answers empty input with `ArgumentNullException`. The caller passed neither null nor empty text, so that exception describes the wrong problem. Both faults come from reusing the single-integer readers on pieces of a larger text, and the exact reader would inherit them if I built it the same way.

So I add, for each width, an overload of the existing From method that takes the text and gives back the numerator and denominator through out parameters. The quotient version then calls it and divides. That leaves one parsing path per width, and the two ways of reading cannot drift apart in what they accept. An overload fits better than a new verb, because the class already pairs To and From by name.

I considered a small rational struct as the return type. It would read nicely, but it would need three widths or a widening to long, and the To methods take two plain integers rather than a value object. Out parameters mirror those signatures directly, so what was passed to `ToRational32String` can be received in the same shape. Widening everything to long would also lose the range check that each width has now.

Finding the slash is the same for every width, so it goes into one private helper, `SplitRational`. It throws `ArgumentNullException` for null or empty text, `ArgumentException` with the text when there is no slash, and otherwise returns the two pieces. The numeric parse itself cannot be shared so easily, since `SByte`, `Int32` and `Int64` each have their own `TryParse`, and a generic layer over delegates would be heavier than three short methods.

Inside the overloads I call `TryParse` on the two pieces rather than the integer readers, because that is what lets the whole text reach the exception. I pass `NumberStyles.Any` and the invariant culture. The accepted forms must not shift for the quotient callers, so these settings have to be checked against the integer readers. `TryParse` returns false for an empty string, so an empty side needs no test of its own.

After the change, "6/4" through the new 32-bit overload gives 6 and 4, with no reduction, while the quotient is still 1.5. "9007199254740993/1" gives both longs exactly. "1/2/3" still fails, because the split is at the first slash and "2/3" is no integer, but the message is now "1/2/3". "3/" raises a plain `ArgumentException` with "3/" as its message.

A zero denominator deserves care. Today "5/0" gives infinity and "0/0" gives NaN, because the division is done in double, and that stays so. The exact overload simply returns 5 and 0. Rejecting zero there would make the two readers disagree on valid text, and a caller that receives the pair can judge zero for itself. Signs also stay where they are written, so "1/-2" gives 1 and -2.

The one difference an existing caller can notice is in failures. `ArgumentNullException` derives from `ArgumentException`, so code that catches the latter keeps working for "3/". Code that catches only the former for a half-empty fraction would miss it now; that seems unlikely, but a quick search for such handlers is worthwhile. The class comment gains a sentence on the two ways of reading and on the message, so the promise it makes covers rationals explicitly.

Tests should pin the round trip for each width, including the minimum and maximum values on both sides, and check that "6/4" is not reduced. They should assert that the quotient reader still yields 1.5, infinity and NaN for "3/2", "5/0" and "0/0". For failures, "1/2/3", "3/", "/2", "/" and an out-of-range "300/2" in the 8-bit form should each raise exactly `ArgumentException` with the full text, from both overloads, while null and the empty string still raise `ArgumentNullException`.

@@ -4,6 +4,8 @@
  * back. The To methods always format with the invariant culture, so their output parses back
  * through the matching From method. Every From method throws ArgumentNullException on null or
  * empty input and ArgumentException (with the input as its message) on text it cannot parse.
+ * A rational can be read back as its quotient or as its exact numerator and denominator; either
+ * way the message of a parse failure is the whole text, not only the side that is wrong.
  */
 using Scene.Resources;
 using System;
@@ -147,22 +149,31 @@
         }
 
         /// <summary>
+        /// Gives both sides as written, without reducing them, so "6/4" gives 6 and 4. A zero
+        /// denominator is returned as it is. A side that is empty or not an 8-bit value throws
+        /// ArgumentException with the whole text as its message.
+        /// </summary>
+        public static void FromRational8String(String s, out sbyte numerator, out sbyte denominator)
+        {
+            String left;
+            String right;
+            SplitRational(s, out left, out right);
+            if (!SByte.TryParse(left, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out numerator) ||
+                !SByte.TryParse(right, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out denominator))
+            {
+                throw new ArgumentException(s);
+            }
+        }
+
+        /// <summary>
         /// Splits at the first '/' and parses each side as an 8-bit value, so "3/2" gives 1.5. A
         /// second slash, as in "1/2/3", leaves "2/3" as the denominator, which fails to parse.
         /// </summary>
         public static double FromRational8String(String s) 
         {
-            if (String.IsNullOrEmpty(s))
-            {
-                throw new ArgumentNullException();
-            }
-            int i = s.IndexOf('/');
-            if (i < 0)
-            {
-                throw new ArgumentException(s);
-            }
-            sbyte ax = FromInt8String(s.Substring(0, i));
-            sbyte ay = FromInt8String(s.Substring(i + 1));
+            sbyte ax;
+            sbyte ay;
+            FromRational8String(s, out ax, out ay);
             // The division is in double, so a zero denominator gives infinity or NaN instead of
             // throwing.
             return (double) ax / ay;
@@ -174,28 +185,51 @@
         }
 
         /// <summary>
+        /// Same rules as the 8-bit version, with 32-bit sides.
+        /// </summary>
+        public static void FromRational32String(String s, out int numerator, out int denominator)
+        {
+            String left;
+            String right;
+            SplitRational(s, out left, out right);
+            if (!Int32.TryParse(left, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out numerator) ||
+                !Int32.TryParse(right, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out denominator))
+            {
+                throw new ArgumentException(s);
+            }
+        }
+
+        /// <summary>
         /// Same parsing as the 8-bit rational, with 32-bit sides. A zero denominator also yields
         /// infinity or NaN.
         /// </summary>
         public static double FromRational32String(String s) 
         {
-            if (String.IsNullOrEmpty(s))
-            {
-                throw new ArgumentNullException();
-            }
-            int i = s.IndexOf('/');
-            if (i < 0) 
-            {
-                throw new ArgumentException(s);
-            }
-            int ax = FromInt32String(s.Substring(0, i));
-            int ay = FromInt32String(s.Substring(i + 1));
+            int ax;
+            int ay;
+            FromRational32String(s, out ax, out ay);
             return (double) ax / ay;
         }
 
         public static String ToRational64String(long numerator, long denominator)
         {
             return ToInt64String(numerator) + "/" + ToInt64String(denominator);
+        }
+
+        /// <summary>
+        /// Same rules as the 8-bit version, with 64-bit sides. Unlike the quotient, this keeps
+        /// every digit of values that a double cannot hold.
+        /// </summary>
+        public static void FromRational64String(String s, out long numerator, out long denominator)
+        {
+            String left;
+            String right;
+            SplitRational(s, out left, out right);
+            if (!Int64.TryParse(left, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out numerator) ||
+                !Int64.TryParse(right, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out denominator))
+            {
+                throw new ArgumentException(s);
+            }
         }
 
         /// <summary>
@@ -204,18 +238,29 @@
         /// </summary>
         public static double FromRational64String(String s) 
         {
+            long ax;
+            long ay;
+            FromRational64String(s, out ax, out ay);
+            return (double) ax / ay;
+        }
+
+        /// <summary>
+        /// Cuts the text at the first '/'. Either side may come out empty; the callers reject that
+        /// when they parse it.
+        /// </summary>
+        private static void SplitRational(String s, out String left, out String right)
+        {
             if (String.IsNullOrEmpty(s))
             {
                 throw new ArgumentNullException();
             }
             int i = s.IndexOf('/');
-            if (i < 0) 
-            {
-                throw new ArgumentException(s);
-            }
-            long ax = FromInt64String(s.Substring(0, i));
-            long ay = FromInt64String(s.Substring(i + 1));
-            return (double) ax / ay;
+            if (i < 0)
+            {
+                throw new ArgumentException(s);
+            }
+            left = s.Substring(0, i);
+            right = s.Substring(i + 1);
         }
     }
 }
